Scene-building helpers take the position in an odd order: x, then z, then the tag, then the height. A call like Obj("TitleDisplay", null, 0, 0, "Untagged", 5) has to pass "Untagged" just to reach the height, and Obj("GameCamera", g, 0, -12, "MainCamera", 12) is hard to check at a glance. The coordinates should come in x, y, z order, the same as a Vector3, with the tag last. Every placement should stay exactly where it is today. The aim is that each call can be checked against the coordinates it is meant to produce.

Obj and Art both take their parameters as name, parent, x, z, tag, y. Inside Obj the position is put together as new Vector3(x, y, z), so the argument order and the vector order differ. The doc comment above Obj admits this and gives two examples to help the reader: "the height comes last, after the tag". The layout exists because most objects lie flat on the ground, so x and z come first. The height was added at the end for the few objects that stand above it.

That ordering costs something at a few call sites. Any call that needs a height must also spell out a tag, usually "Untagged", and then give the height. TitleDisplay, Eye, ExclamationMark, MenuCamera, the two intro ships and LevelNumber all do this. A call like Obj("GameCamera", g, 0, -12, "MainCamera", 12) has to be read backwards to match the comment below it, which says the camera sits 12 back and 12 up. The Floor calls, Art("Floor", null, 0, 0, "Floor", -1), have the same problem: the one coordinate that matters comes last, after a string.

I want the signature to read like the Vector3 it builds: name, parent, x, y, z, tag. Then Obj("TitleDisplay", null, 0, 5) is plainly (0, 5, 0), and the camera becomes Obj("GameCamera", g, 0, 12, -12, "MainCamera"), which can be checked against the vector (0, 12, -12) directly. A call that sets a tag now gives all three coordinates, even when they are zero. I think that is a fair price, because the reader no longer has to fill in a missing y.

Two other fixes suggest themselves. One is to keep the order and use named arguments at the awkward sites, for example y: 5. That makes those calls readable, but it leaves the odd positional order in place for every call that stays positional, and the doc comment would still have to explain it. The other is to take a Vector3 parameter. That would need new Vector3(...) at nearly every call and would lengthen lines that are already long. Reordering the four parameters fixes the cause with the least noise, and both helpers are private, so the signature is ours to change. The only outside entry point is Register, which Program.Main and the play tests call with no arguments, and that does not change.

The real risk is in calls that pass only numbers. A call that passes a string as the fifth argument will stop compiling under the new order, because a string cannot bind to float z. That catches every tagged call I miss. A call like Art("Trail", g, 0, -1), by contrast, compiles either way. Today it means x = 0, z = -1. After the reorder it would mean x = 0, y = -1, and the trail would quietly drop below the ship instead of sitting behind it.

The same silent trap applies to both TargettingArrow calls, which pass 0 and 1.2f or 0 and 1.5f as x and z. It also applies to the creation-point loop in SubLevel, which passes i % 4 * 10 and -(i / 4) * 10. Each of these needs an explicit 0 for y in the middle: Art("Trail", g, 0, 0, -1), the arrows at 0, 0, 1.2f and 0, 0, 1.5f, and the loop's x, 0, z. I go through every call in the class with any numeric argument rather than relying on the compiler.

Here is the full mapping. Flat calls with a tag gain a 0 for y between x and z: the ObjectPoints at (-8, 8), (8, -8) and (-8, -8), the walls at (-4, 4), (4, -4) and (4, 4), the level enders, and the segment's object and enemy points. Calls at the origin with a tag get 0, 0, 0: Player, StartPoint, Spikes, WallDestructible, Turret, Thingie, Missile and the shot. Calls that used the trailing height lose the tag and move the height into second place.

The Floor calls become Art("Floor", null, 0, -1, 0, "Floor") and Art("Floor", s, 0, -1, 0, "Floor"). The connectors were called with x and z = 0, so they become -2, 0, 0 and 2, 0, 0. MenuCamera's 0, -5, "Untagged", 2 becomes 0, 2, -5.

A few examples show that the resulting placement is unchanged. Under the present lines Obj("MenuCamera", g, 0, -5, "Untagged", 2) binds x = 0, z = -5, y = 2, which gives the local position (0, 2, -5). Under the new lines Obj("MenuCamera", g, 0, 2, -5) binds x = 0, y = 2, z = -5, the same vector. For creation point 6, the present call passes 20 and -10 as x and z, giving (20, 0, -10). The new call passes 20, 0, -10, and the comment above the loop that says point 6 sits at (20, 0, -10) stays true. For the enemy arrow, Art("TargettingArrow", enemy.targettingRing, 0, 1.2f) is (0, 0, 1.2) now. Written as 0, 0, 1.2f it remains (0, 0, 1.2).

Art passes its arguments on to Obj, so its forwarding call changes from Obj(name, parent, x, z, tag, y) to Obj(name, parent, x, y, z, tag). Default values stay the same: every coordinate defaults to 0 and the tag to "Untagged". Calls that pass only a name, or a name and a parent, such as Art("Display", g), Obj("SpikeZone", spikes) or Effect's Art(name + "Part", g), still compile and still place the object at the parent's origin.

Some comments need checking. The doc comment on Obj has to be rewritten, because its examples use the old order and it describes the height as coming after the tag. The new comment keeps the same two objects as examples so the before-and-after reads plainly, and it notes that a tagged call must give all three coordinates.

The other comments that cite numbers still hold as written, because they describe places, not argument positions. The turret comment says the eye is 0.5 above the display and the exclamation mark is 2 up. The camera comment gives (0, -12, 12) as the direction from the camera to the player. The Shot comment's example, Shot("Projectile", "Projectile"), concerns Shot's own parameters, which do not change.

Nothing else in the class depends on argument positions. Solid takes an already-built object, and Add, Prefab and the builders take names and components. The scenes' contents, names, tags, colliders and prefab order all stay exactly as they are, so the game scripts see the same objects as before.

A test should pin down the positions, since that is where a mistake would hide. The play tests already call Scenes.Register, so after loading scene 2 a check could read the local positions of a few objects whose calls change shape. The player prefab's GameCamera should be at (0, 12, -12), MenuCamera at (0, 2, -5), Trail at (0, 0, -1) and TargettingArrow at (0, 0, 1.5). The loop's CreationPoint15 should be at (30, 0, -30). For scene 1, TitleDisplay at (0, 5, 0) and the first Wall at (-4, 0, 4) would cover a height call and a flat tagged call. Any coordinate that lands on the wrong axis shows up there immediately.

@@ -21,11 +21,12 @@
 	}
 
 	/// <summary>
-	/// The position is local to the parent when one is given, and the height comes last, after the
-	/// tag: Obj("TitleDisplay", null, 0, 0, "Untagged", 5) stands at (0, 5, 0), while Obj("Wall",
-	/// null, -4, 4) lies at (-4, 0, 4).
-	/// </summary>
-	static GameObject Obj (string name, GameObject parent = null, float x = 0, float z = 0, string tag = "Untagged", float y = 0)
+	/// The position is local to the parent when one is given, and the coordinates come in the
+	/// order of a Vector3, before the tag: Obj("TitleDisplay", null, 0, 5) stands at (0, 5, 0),
+	/// while Obj("Wall", null, -4, 0, 4) lies at (-4, 0, 4). A call that sets the tag therefore
+	/// gives all three coordinates, even when they are 0.
+	/// </summary>
+	static GameObject Obj (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
 	{
 		var g = new GameObject(name) { tag = tag };
 		if (parent) g.transform.parent = parent.transform;
@@ -34,9 +35,9 @@
 	}
 
 	// An object that shows something: it gets a blank renderer.
-	static GameObject Art (string name, GameObject parent = null, float x = 0, float z = 0, string tag = "Untagged", float y = 0)
-	{
-		GameObject g = Obj(name, parent, x, z, tag, y);
+	static GameObject Art (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
+	{
+		GameObject g = Obj(name, parent, x, y, z, tag);
 		g.AddComponent<Renderer>();
 		return g;
 	}
@@ -106,21 +107,21 @@
 
 	static void MenuArena ()
 	{
-		GameObject title = Obj("TitleDisplay", null, 0, 0, "Untagged", 5);
+		GameObject title = Obj("TitleDisplay", null, 0, 5);
 		Add<TitleDisplay>(title).titleGraphic = Art("TitleGraphic", title).transform;
 		var creator = Add<LevelCreatorMainMenu>(Obj("LevelCreatorMainMenu"));
 		creator.colorAdapterPrefab = ColorAdapter();
 		creator.wallManager = WallManager();
 		creator.objects = Objects();
-		Obj("ObjectPoint", null, -8, 8, "CreationPointObject");
-		Obj("ObjectPoint", null, 8, -8, "CreationPointObject");
-		Obj("ObjectPoint", null, -8, -8, "CreationPointObject");
-		Art("Floor", null, 0, 0, "Floor", -1);
-		Solid(Art("Wall", null, -4, 4, "WallStatic"), 1);
-		Solid(Art("Wall", null, 4, -4, "WallStatic"), 1);
+		Obj("ObjectPoint", null, -8, 0, 8, "CreationPointObject");
+		Obj("ObjectPoint", null, 8, 0, -8, "CreationPointObject");
+		Obj("ObjectPoint", null, -8, 0, -8, "CreationPointObject");
+		Art("Floor", null, 0, -1, 0, "Floor");
+		Solid(Art("Wall", null, -4, 0, 4, "WallStatic"), 1);
+		Solid(Art("Wall", null, 4, 0, -4, "WallStatic"), 1);
 		// Here the player is a live object of the scene, not a prefab as in scene 2.
-		Player(Obj("Player", null, 0, 0, "Player"));
-		Add<LevelEnder>(Solid(Art("LevelEnder", null, 4, 4, "LevelEnder"), 1, true));
+		Player(Obj("Player", null, 0, 0, 0, "Player"));
+		Add<LevelEnder>(Solid(Art("LevelEnder", null, 4, 0, 4, "LevelEnder"), 1, true));
 	}
 
 	static void SubLevel ()
@@ -130,7 +131,7 @@
 		// Column i % 4 runs along x and row i / 4 along -z, 10 apart to match the 10 x 10
 		// segments: point 6 sits at (20, 0, -10) and point 15 at (30, 0, -30).
 		for (int i = 0; i < 16; i++)
-			creator.creationPointsLevel[i] = Obj("CreationPoint" + i, null, i % 4 * 10, -(i / 4) * 10).transform;
+			creator.creationPointsLevel[i] = Obj("CreationPoint" + i, null, i % 4 * 10, 0, -(i / 4) * 10).transform;
 		creator.segmentsStart = new[] { Segment("start") };
 		creator.segments00 = new[] { Segment("00") };
 		creator.segments01 = new[] { Segment("01") };
@@ -141,7 +142,7 @@
 		creator.enemies = new[] { Turret(), Thingie() };
 		creator.objects = Objects();
 		creator.supplyCrate = Pickup("SupplyCrate", pickupTypes.Supply);
-		creator.playerPrefab = Prefab(Player(Obj("Player", null, 0, 0, "Player")));
+		creator.playerPrefab = Prefab(Player(Obj("Player", null, 0, 0, 0, "Player")));
 		creator.colorAdapterPrefab = ColorAdapter();
 		creator.wallManager = WallManager();
 		creator.tempAudioListener = Prefab(Obj("TempAudioListener"));
@@ -153,14 +154,14 @@
 	{
 		GameObject s = Obj("Segment" + id);
 		Add<Segment>(s).id = id;
-		Art("Floor", s, 0, 0, "Floor", -1);
-		Solid(Art("Wall", s, 4, 4, "WallStatic"), 1);
-		Obj("ObjectPoint", s, -3, 3, "CreationPointObject");
-		Obj("EnemyPoint", s, 3, -3, "CreationPointEnemy");
-		if (id == "start") Obj("StartPoint", s, 0, 0, "StartPoint");
+		Art("Floor", s, 0, -1, 0, "Floor");
+		Solid(Art("Wall", s, 4, 0, 4, "WallStatic"), 1);
+		Obj("ObjectPoint", s, -3, 0, 3, "CreationPointObject");
+		Obj("EnemyPoint", s, 3, 0, -3, "CreationPointEnemy");
+		if (id == "start") Obj("StartPoint", s, 0, 0, 0, "StartPoint");
 		// Only the start segment gets a StartPoint, and only the exit segment gets a level ender,
 		// as a trigger at its centre.
-		if (id == "exit") Add<LevelEnder>(Solid(Art("LevelEnder", s, 0, 0, "LevelEnder"), 1, true));
+		if (id == "exit") Add<LevelEnder>(Solid(Art("LevelEnder", s, 0, 0, 0, "LevelEnder"), 1, true));
 		return Prefab(s);
 	}
 
@@ -169,12 +170,12 @@
 		// The spikes' solid body has radius 0.6 and its child kill zone is a trigger of 0.7 at the
 		// same place. The zone's overlap therefore begins before the body's when something
 		// approaches.
-		GameObject spikes = Solid(Art("Spikes", null, 0, 0, "SpikesFree"), 0.6f);
+		GameObject spikes = Solid(Art("Spikes", null, 0, 0, 0, "SpikesFree"), 0.6f);
 		Add<KillZone>(Solid(Obj("SpikeZone", spikes), 0.7f, true));
 		GameObject trap = Obj("LaserTrap");
 		var laser = Add<Laser>(trap);
-		laser.connector01 = Solid(Art("Connector", trap, -2, 0, "WallDestructible"), 0.5f);
-		laser.connector02 = Solid(Art("Connector", trap, 2, 0, "WallDestructible"), 0.5f);
+		laser.connector01 = Solid(Art("Connector", trap, -2, 0, 0, "WallDestructible"), 0.5f);
+		laser.connector02 = Solid(Art("Connector", trap, 2, 0, 0, "WallDestructible"), 0.5f);
 		laser.laser = Solid(Art("LaserBeam", trap), 1.8f, true);
 		Add<KillZone>(laser.laser);
 		laser.laserPreWarm = Art("LaserPreWarm", trap);
@@ -182,7 +183,7 @@
 		// made from this prefab starts with them off as well.
 		laser.laser.SetActive(false);
 		laser.laserPreWarm.SetActive(false);
-		return new[] { Prefab(Solid(Art("WallDestructible", null, 0, 0, "WallDestructible"), 0.8f)), Prefab(spikes), Prefab(trap) };
+		return new[] { Prefab(Solid(Art("WallDestructible", null, 0, 0, 0, "WallDestructible"), 0.8f)), Prefab(spikes), Prefab(trap) };
 	}
 
 	static GameObject ColorAdapter ()
@@ -226,7 +227,7 @@
 		// radius 0.2 with enemyProjectile false, so it collides rather than triggers unless the
 		// other side is a trigger.
 		bool enemy = tag == "ProjectileEnemy";
-		GameObject g = Solid(Art(name, null, 0, 0, tag), 0.2f, enemy);
+		GameObject g = Solid(Art(name, null, 0, 0, 0, tag), 0.2f, enemy);
 		var shot = Add<Projectile>(g);
 		shot.enemyProjectile = enemy;
 		shot.remains = Effect<SingularFade>("Debris");
@@ -238,14 +239,14 @@
 	{
 		// The turret's root has a trigger collider but no renderer. What shows is the display,
 		// with the eye 0.5 above it, and the exclamation mark 2 up.
-		GameObject g = Solid(Obj("Turret", null, 0, 0, "Enemy"), 0.7f, true);
+		GameObject g = Solid(Obj("Turret", null, 0, 0, 0, "Enemy"), 0.7f, true);
 		g.AddComponent<AudioSource>();
 		var enemy = Add<Enemy>(g);
 		enemy.display = Art("Display", g);
-		enemy.eye = Art("Eye", enemy.display, 0, 0, "Untagged", 0.5f);
-		enemy.exclamationMark = Art("ExclamationMark", g, 0, 0, "Untagged", 2);
+		enemy.eye = Art("Eye", enemy.display, 0, 0.5f);
+		enemy.exclamationMark = Art("ExclamationMark", g, 0, 2);
 		enemy.targettingRing = Obj("TargettingRing", g);
-		enemy.targettingArrow = Art("TargettingArrow", enemy.targettingRing, 0, 1.2f);
+		enemy.targettingArrow = Art("TargettingArrow", enemy.targettingRing, 0, 0, 1.2f);
 		enemy.projectile = Shot("EnemyProjectile", "ProjectileEnemy");
 		enemy.remains = Effect<Explosion>("Explosion");
 		enemy.pickup = Pickup("Gem", pickupTypes.Gem);
@@ -254,7 +255,7 @@
 
 	static GameObject Thingie ()
 	{
-		GameObject g = Solid(Art("Thingie", null, 0, 0, "Enemy"), 0.6f, true);
+		GameObject g = Solid(Art("Thingie", null, 0, 0, 0, "Enemy"), 0.6f, true);
 		g.AddComponent<AudioSource>();
 		var thingie = Add<Thingie>(g);
 		thingie.remains = Effect<Explosion>("Explosion");
@@ -273,17 +274,17 @@
 		player.ship = player.ships[0];
 		player.models = new[] { new Mesh { name = "Copperhead" }, new Mesh { name = "Barracuda" } };
 		player.colors = new[] { new Color(0.8f, 0.3f, 0.2f), new Color(0.2f, 0.5f, 0.9f), new Color(0.9f, 0.8f, 0.2f) };
-		player.trails = new[] { Art("Trail", g, 0, -1) };
+		player.trails = new[] { Art("Trail", g, 0, 0, -1) };
 		player.targettingRing = Art("TargettingRing", g);
-		player.targettingArrow = Art("TargettingArrow", player.targettingRing, 0, 1.5f);
+		player.targettingArrow = Art("TargettingArrow", player.targettingRing, 0, 0, 1.5f);
 		// The camera sits 12 back and 12 up, tilted 45 degrees about x, so it looks down along (0,
 		// -12, 12) at the player's origin.
-		GameObject gameCamera = Obj("GameCamera", g, 0, -12, "MainCamera", 12);
+		GameObject gameCamera = Obj("GameCamera", g, 0, 12, -12, "MainCamera");
 		gameCamera.transform.localEulerAngles = new Vector3(45, 0, 0);
 		player.gameCamera = gameCamera.AddComponent<Camera>();
-		player.menuCamera = Obj("MenuCamera", g, 0, -5, "Untagged", 2).AddComponent<Camera>();
+		player.menuCamera = Obj("MenuCamera", g, 0, 2, -5).AddComponent<Camera>();
 		player.projectile = Shot("Projectile", "Projectile");
-		GameObject missile = Solid(Art("Missile", null, 0, 0, "Missile"), 0.3f);
+		GameObject missile = Solid(Art("Missile", null, 0, 0, 0, "Missile"), 0.3f);
 		var rocket = Add<Missile>(missile);
 		// Both remains fields share one explosion prefab. The missile becomes a prefab only after
 		// its fields are set.
@@ -293,8 +294,8 @@
 		player.remains = Effect<Explosion>("Explosion");
 		GameObject intro = Obj("IntroDisplay");
 		var playerIntro = Add<PlayerIntro>(intro);
-		playerIntro.ships = new[] { Art("IntroCopperhead", intro, 0, 0, "Untagged", 5), Art("IntroBarracuda", intro, 0, 0, "Untagged", 5) };
-		GameObject number = Obj("LevelNumber", intro, 0, 0, "Untagged", 3);
+		playerIntro.ships = new[] { Art("IntroCopperhead", intro, 0, 5), Art("IntroBarracuda", intro, 0, 5) };
+		GameObject number = Obj("LevelNumber", intro, 0, 3);
 		number.AddComponent<TextMesh>();
 		Add<LevelNumber>(number);
 		player.introDisplay = Prefab(intro);
